Someone paging through the admin journal cannot learn how many events have been recorded since the newest one they loaded, or how many the journal holds, without reading the events themselves. Offer that number cheaply, so a viewer can tell when it is out of date.

Today the only read here is GetAdminActionsAsync, which takes filters, a fromId and a count and returns a list of DAdminAction. A viewer that already holds a page and wants to know whether anything newer exists has to request events again and compare them. If 500 events arrived in the meantime and it asks for 50, it gets at most a page of rows and no idea of the real backlog.

The id column gives a cheap answer. It is an INTEGER PRIMARY KEY that SQLite normally assigns one above the current largest, so "recorded since" translates to "id greater than the last one seen". With ids 1 to 120 and a last seen id of 100, the new read returns 20; with 120 it returns 0; with 0 it returns 120, the whole journal. That last case saves me a separate total. A date would be a weaker marker, since two events can share a timestamp.

I considered sending this through _selector as the existing read does, but that call returns a list built by JournalEventsSelector, and a single number does not fit that shape. A short-lived SQLiteCommand on the shared _connection is enough. The comparison is strict, so the event the caller already has is not counted. Ids arrive as ulong, matching fromId, while SQLite integers are signed 64-bit. I convert with Convert.ToInt64, so an impossible id above long.MaxValue raises OverflowException; a plain cast could wrap to a negative number and count everything.

The count ignores the user, address, date and kind filters, and the comment should say so, because a filtered view may find fewer matching events than the number suggests. AdminJournal derives from this class and inherits the method; GetAdminActionsAsync keeps its signature and behaviour. Tests should pin an empty journal giving 0, the newest id giving 0, an id in the middle giving only the later events, and 0 giving the total.

@@ -22,6 +22,9 @@
         private readonly string _fileName;
         protected SQLiteConnection _connection;
         private ReadCommandPool<JournalEventsSelector> _selector;
+
+        private const string COUNT_NEWER_SCRIPT =
+            "SELECT COUNT(*) FROM [admin_events] WHERE [id] > @lastSeenId;";
 
         /// <summary>
         /// id is an INTEGER PRIMARY KEY, so SQLite assigns it as the rowid, normally one above the
@@ -56,6 +59,21 @@
             AdminEventKind[] events, ulong? fromId, int count)
         {
             return _selector.ReadListAsync(x => x.GetAdminActionsAsync(userName, ip, startDate, endDate, events, fromId, count));
+        }
+
+        /// <summary>
+        /// Counts the events with an id above lastSeenId, which is itself not counted. Pass 0 to
+        /// count the whole journal. No user, address, date or kind filter is applied.
+        /// </summary>
+        public async Task<long> CountAdminActionsAfterAsync(ulong lastSeenId)
+        {
+            using (var command = new SQLiteCommand(COUNT_NEWER_SCRIPT, _connection))
+            {
+                // SQLite integers are signed, so an id that does not fit throws instead of wrapping.
+                command.Parameters.AddWithValue("@lastSeenId", Convert.ToInt64(lastSeenId));
+                var result = await command.ExecuteScalarAsync();
+                return Convert.ToInt64(result);
+            }
         }
 
         /// <summary>
